Search property list options can only be imported from machine-style XML. A flag written as "true" or "false" is rejected with a bare FormatException that does not say which option is wrong, and a comment or stray text between the options ends the import with a NullReferenceException. People who write or adjust these options by hand need both to work. Accept the words true and false in any letter case, ignore anything between the options that is not an element, and make the format error name the option and its value. Integer values must keep their present meaning.

The import walks every child of the option node and immediately reads the id from the child's attribute collection. In System.Xml only elements have such a collection; for a comment or a text node, Attributes is null. So one harmless comment between two options is enough to throw a NullReferenceException, and the present comment above that line says as much. The flags themselves go through int.Parse with the invariant culture and are then compared with 1, so the only way to write "on" is the integer 1, and any word is a FormatException.

Both limits hurt the same person: someone who writes the option node by hand. Such a person naturally annotates the options and naturally writes true or false for something that is an on/off flag. When it goes wrong, the message from int.Parse only says that the input is not in a correct format. It does not say which of the three options holds the bad value. I want to treat these as one feature, because accepting words while still failing on a comment would leave hand-written nodes only half usable.

For the children, I test NodeType and pass over anything that is not an element. The alternative is to test Attributes for null, which has the same effect here, but the node type states the actual rule: options are elements. An element without an id must still fail as it does now, since it is a malformed option and not an annotation. I therefore leave the id lookup alone and only narrow its comment to elements.

For the values, the three cases repeat the same parse, so adding words and a better message in each would triple the new logic. One private helper that takes the id and the text, and returns the state, keeps the rule in a single place. It tries bool.TryParse first, which ignores letter case and surrounding white space, and falls back to the existing int.Parse. The order is safe because no integer text is also a boolean word. I call it from inside the cases rather than ahead of the switch: today an element with an unrecognised id never has its value parsed, and parsing earlier would make such elements start to fail.

Take val="True" on SearchPropertyListPermissions. Under the present lines int.Parse throws a FormatException; with the helper, bool.TryParse succeeds and Permissions becomes true. Take val="2" on the same option: at present the comparison with 1 gives false, and it still does, because the word test fails and the integer path is the same expression. With val="yes" both versions throw a FormatException, but the new one says that option 'SearchPropertyListPermissions' has the value 'yes', and carries the first exception as its inner one.

I keep the exception type on purpose. GeneralHelper calls ImportFromXml with a node, and whether anything further out catches FormatException still has to be checked, so rethrowing the same type is the compatible choice. An integer too large for int raises OverflowException today, and I let that pass untouched, since the request is about the format error. A bad value in a later option also still leaves earlier flags assigned, as the assignments happen one by one; making the import all-or-nothing would be a separate decision. FormatException needs the System namespace, so that import comes along.

Tests should pin down the integers first: "1" is on, "0" and "2" are off. Then "true", "FALSE" and a padded " true " for the words, checked on each of the three ids so that no case is wired to the wrong flag. A node with a comment and loose text between options should import the same flags as one without them. Finally, "yes" and an empty value should raise a FormatException whose message contains the id, an element without an id should still fail, and an unknown id with a nonsense value should still be ignored.

@@ -1,7 +1,9 @@
 /*
  * Turns a search property list options node into three on/off flags. Each flag is set from a child
- * whose id attribute names it and whose val attribute holds its state.
+ * whose id attribute names it and whose val attribute holds its state, written either as an integer
+ * or as the word true or false. Comments and text between the children are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
@@ -33,8 +35,13 @@
         {
             foreach (XmlNode node in optionNode.ChildNodes)
             {
-                // Every child needs an id attribute. A text or comment child has no attribute
-                // collection, so this line throws NullReferenceException for it.
+                // Options are elements. Comments, text and the like only annotate them.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // Every child element needs an id attribute.
                 string id = node.Attributes["id"].Value;
                 XmlAttribute attribute = node.Attributes["val"];
                 string value = attribute == null ? null : attribute.Value;
@@ -45,22 +52,46 @@
                     switch (id)
                     {
                         case "SearchPropertyListProperties":
-                            // Only the integer 1 means on: "1" gives true, while "0" or "2" give
-                            // false. Non-numeric text throws FormatException, and the invariant
-                            // culture keeps the parse independent of the machine locale.
-                            Properties = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Properties = ParseState(id, value);
                             break;
                         case "SearchPropertyListPermissions":
-                            Permissions = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Permissions = ParseState(id, value);
                             break;
                         case "SearchPropertyListExtendedProperties":
-                            ExtendedProperties = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            ExtendedProperties = ParseState(id, value);
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the state of an option, given as an integer or as the word true or false
+        /// </summary>
+        /// <param name="id">The id of the option, used in the error message</param>
+        /// <param name="value">The text of the val attribute</param>
+        /// <returns>True if the option is on</returns>
+        private static bool ParseState(string id, string value)
+        {
+            bool state;
+            if (bool.TryParse(value, out state))
+            {
+                return state;
+            }
+
+            try
+            {
+                // Only the integer 1 means on: "1" gives true, while "0" or "2" give false. The
+                // invariant culture keeps the parse independent of the machine locale.
+                return int.Parse(value, CultureInfo.InvariantCulture) == 1;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Option '" + id + "' has the value '" + value + "', which is neither an integer nor true or false.", ex);
+            }
+        }
+
         #endregion
     }
 }
